The shared browser helpers for the UI tests repeat the same few mechanics in several places. Two helpers pull a value out of text with a regex capture written out in full. Two helpers turn a list of field pairs into a form body by hand. The sign-up journey and the Json and Html readers each read the response body inline. When the form encoding or the "empty when nothing matches" rule changes, every copy has to be found and changed the same way. Each mechanic should live in one place, and every helper should keep returning exactly what it returns today.

Four helpers in this file do the same low-level work in their own copies. `Token` and `SignUp` both run `Regex.Match(...)` and take `.Groups[1].Value`, relying on the same fact: a failed match gives an empty string, not an exception. Both places carry a comment saying so. `PostForm` and `Ajax` both map the `(string Key, string Value)` tuples to `KeyValuePair<string, string>` and wrap them in a `FormUrlEncodedContent`. `SignUp` spells out `await (await client.PostJson(...)).Content.ReadAsStringAsync()` twice. `Json` and `Html` each call `response.Content.ReadAsStringAsync()` themselves before parsing or decoding.

None of these copies is wrong today. The cost is drift. If the form fields ever need different handling, `PostForm` and `Ajax` could disagree about how a page handler sees the body. If someone changes how a capture behaves on a miss, one caller could start throwing while the other keeps returning empty. Once the field mapping and the capture each live in one place, the reader also sees why `PostForm`'s form body differs from `Ajax`'s: only the appended `__RequestVerificationToken` pair separates them.

For the capture, I want a small static on `BrowserExtensions` that takes the text and a pattern and returns group 1 or the empty string. I keep it `internal` and non-extension. An extension on `string` would surface on every string in the test assembly. `PortalFactory.SignUp` can still reach it as `BrowserExtensions.Capture`. I considered folding the capture into `Token` and having `SignUp` call `Token`. That is wrong: `Token` performs a GET, while `SignUp` already holds the JSON text from a POST.

For the form body, a private `Form` helper takes the tuples and builds the `FormUrlEncodedContent`. `PostForm` calls it with `fields.Append(("__RequestVerificationToken", token))`. The tuple literal converts to the named tuple type, and `Append` keeps the token last, after the caller's fields, exactly where it sits now. `Ajax` still assigns the content only when the method is POST. The `FetchItems` handlers still go out as GET with no body.

For body reading, I add a public `Text` extension on `HttpResponseMessage` next to `Json` and `Html`. It is the plain counterpart of those two and returns the raw string. `Json` parses what it returns, `Html` decodes what it returns, and `SignUp` uses it for both the confirm check and the payment session. `Html` still applies `WebUtility.HtmlDecode`, so assertions that expect decoded entities keep working. `Json` still parses with `JsonDocument.Parse` and returns `RootElement`.

Nothing a caller passes changes. Every signature stays as it is: `Token(client, url)`, `PostForm(client, url, token, params fields)`, `Ajax(client, page, handler, params fields)`, `Json(response)` and `Html(response)`. The calls in the start, sign-up, account and back-office tests compile and get the same values. The comments about the empty-string fallback stay. I reword the one in `SignUp`, which spoke of "the group value", because that line no longer touches a group directly.

Two examples show the behaviour is the same. First, a payment-session response whose text is `{"sessionId":"cs_1","url":"x"}`. Today the regex `"sessionId":"([^"]+)"` captures `cs_1` and `SignUp` returns it. With the shared capture, the same pattern on the same text returns `cs_1`. Second, a login page whose hidden input lists `value` before `type`. Today `Token` finds no match and returns an empty string. After the change `Capture` sees the same failed match and returns the same empty string, so the later POST fails antiforgery just as before. For forms, `PostForm(client, "/login", "t", ("Email", "a"), ("Password", "b"))` encodes `Email=a&Password=b&__RequestVerificationToken=t` in that order, both before and after.

No new test is needed for a pure restructuring. The existing suites already exercise these paths: sign-in through `PostForm`, listing handlers through `Ajax` with GET, and the full `SignUp` journey with its session id. They should pass unchanged. If I wanted one extra guard, it would pin `Capture` returning an empty string on a non-matching pattern, since two callers now depend on that single rule.

@@ -55,12 +55,12 @@
             new { FirstName = "Ada", LastName = "Lovelace", Email = email, Password = "Secret#1", OrganisationName = "Engines" });
         Assert.Equal(HttpStatusCode.OK, signup.StatusCode);
         var otp = Store.Users.Single(x => x.Email == email).Otp;
-        Assert.Contains("true", await (await client.PostJson($"/api/user-registration/confirm/{otp}")).Content.ReadAsStringAsync());
+        Assert.Contains("true", await (await client.PostJson($"/api/user-registration/confirm/{otp}")).Text());
         Assert.Equal(HttpStatusCode.OK, (await client.PostJson($"/api/user-registration/plan/{planId}/{cycle}")).StatusCode);
-        var session = await (await client.PostJson("/api/create-payment-session")).Content.ReadAsStringAsync();
-        // Pulls sessionId out of the raw JSON text; with no match the group value is an empty
-        // string, not an exception.
-        return (client, Regex.Match(session, "\"sessionId\":\"([^\"]+)\"").Groups[1].Value);
+        var session = await (await client.PostJson("/api/create-payment-session")).Text();
+        // Pulls sessionId out of the raw JSON text; with no match the result is an empty string,
+        // not an exception.
+        return (client, BrowserExtensions.Capture(session, "\"sessionId\":\"([^\"]+)\""));
     }
 
     protected override void Dispose(bool disposing)
@@ -77,12 +77,19 @@
         var html = await client.GetStringAsync(url);
         // The pattern needs the attributes in exactly this order and quoting; other markup yields
         // an empty token.
-        return Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        return Capture(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
     }
 
+    /// <summary>
+    /// The first capture group of the pattern in the text, or an empty string when nothing matches.
+    /// </summary>
+    internal static string Capture(string text, string pattern) => Regex.Match(text, pattern).Groups[1].Value;
+
+    static FormUrlEncodedContent Form(IEnumerable<(string Key, string Value)> fields)
+        => new(fields.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)));
+
     public static Task<HttpResponseMessage> PostForm(this HttpClient client, string url, string token, params (string Key, string Value)[] fields)
-        => client.PostAsync(url, new FormUrlEncodedContent(fields.Select(x => new KeyValuePair<string, string>(x.Key, x.Value))
-            .Append(new("__RequestVerificationToken", token))));
+        => client.PostAsync(url, Form(fields.Append(("__RequestVerificationToken", token))));
 
     public static Task<HttpResponseMessage> PostJson(this HttpClient client, string url, object? body = null)
         => client.PostAsync(url, new StringContent(body is null ? "" : System.Text.Json.JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json"));
@@ -101,16 +108,21 @@
         // above comes from the client.
         request.Headers.Add("RequestVerificationToken", token);
         if (request.Method == HttpMethod.Post)
-            request.Content = new FormUrlEncodedContent(fields.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)));
+            request.Content = Form(fields);
         return await client.SendAsync(request);
     }
 
+    /// <summary>
+    /// The body as the server sent it, with nothing parsed or decoded.
+    /// </summary>
+    public static Task<string> Text(this HttpResponseMessage response) => response.Content.ReadAsStringAsync();
+
     public static async Task<System.Text.Json.JsonElement> Json(this HttpResponseMessage response)
-        => System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        => System.Text.Json.JsonDocument.Parse(await response.Text()).RootElement;
 
     /// <summary>
     /// Entities are decoded so assertions can use plain characters, such as a pound sign the page
     /// rendered as an entity.
     /// </summary>
-    public static async Task<string> Html(this HttpResponseMessage response) => WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+    public static async Task<string> Html(this HttpResponseMessage response) => WebUtility.HtmlDecode(await response.Text());
 }
